When fetching cancelled transactions fails, all that is left is an exception with a short message. The original exception type and stack trace are lost, and nothing says which date range or receipt was asked for, whether the query or the row mapping failed, or which row was to blame. A successful call that returns nothing is equally silent. Make both outcomes diagnosable from the application's trace output, including row count and timing, and let callers reach the original exception from the one they catch. The exception type, its message text and the returned data must stay the same.

The catch block in GetCancelledTransactions builds a new Exception from "Cannot get data, " plus ex.Message and throws that. Its own comment admits the consequence: the original type and stack trace are gone. Everything in the method funnels into that one handler, so a failed query, a null table and a bad value in one row all come out looking alike, apart from whatever wording the inner message happens to have.

The cheapest part of the cure is to pass ex as the inner exception. The message expression stays as it is, and so does the thrown type, so a caller that shows or compares Message sees the same text. What a caller can notice is that InnerException is no longer null and that ToString on the caught exception becomes longer. The comment about lost details becomes false at that point and has to be rewritten along with the throw.

An inner exception alone still does not answer the questions that matter for this report: which range, which receipt, which row. I therefore want the method to keep track of where it is. A request text holds the range and the receipt condition, a stage text moves from building the filters to running the query to mapping the rows, and the loop remembers the current DataRow with a one-based row number. These have to be declared ahead of the try, because the handler cannot read locals declared inside it.

For output I choose System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in this method uses it, and guessing at its interface would be worse than relying on the standard library. Trace goes to whatever listeners the host has configured, and it needs the TRACE symbol at build time, which ordinary project settings define but which is worth checking here. I pass each entry as one finished string rather than a format with arguments, so braces in a receipt number or a database message cannot break the formatting.

Take a call for 1 March 2024 to 2 March 2024 with receipt A-17, where the third row has abc in QTY and the numeric conversion throws. Today the caller gets "Cannot get data, " followed by the conversion's message, with InnerException null and no hint of the third row. With the new lines the caller gets the same message with the conversion's exception inside it, and the trace has an error entry containing "2024-03-01T00:00:00 to 2024-03-02T00:00:00, receipt 'A-17'", "failed while mapping the returned rows at row 3", the raw text QTY='abc' and the full exception. If the helper swallows bad input instead of throwing, no failure arises and the result is what it is today.

The second example is a quiet success. A null filter leaves the request reading "any receipt", while a filter object with an empty ReceiptNumber is still added as a condition and reads "receipt ''". If the latter finds nothing, the method returns an empty list just as now, but the information entry shows 0 rows next to that blank receipt, which points straight at the likely reason. Query time and total time are recorded separately, so a slow report can be attributed to the repository call or to the mapping.

Describing the failing row needs some care, since the failure may be precisely that a column is absent. Reading it blindly in the handler would throw a second time and hide the first error. The small helper checks row.Table.Columns before each read and writes that the column is missing. I limit it to the receipt and ticket numbers, which identify the row, and the date and numeric columns that go through a conversion. Employee names and notes stay out of the trace, as they would not help explain a conversion error.

There are a few boundaries to keep straight. If the repository call throws, no row has been reached, so the entry names the query stage and says nothing about a row. That stage also covers the two ToSQLDateTime calls, since they are evaluated as arguments of the same call. If the repository returned null, data.Rows would fail with the stage already at mapping and still no row, which tells that case apart from a failed query. I write one entry per call and not one per row, so a wide date range does not flood the listeners.

A test should attach a listener and pin down that a mapping failure keeps the "Cannot get data, " prefix, carries the original exception as InnerException, and writes an entry with the right row number and raw values. A second should drop one of the described columns and confirm that the original error still arrives, with the column reported as missing. A third should cover success with and without a filter, checking the row count and the receipt wording. As the repository method is static, these probably need a test database or some seam around it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorteRel.PublicApi
@@ -33,6 +34,14 @@
         /// </summary>
         public static List<CancelledTransactionDTO> GetCancelledTransactions(DateTime from, DateTime to, TransactionFilterDTO filter = null)
         {
+            // What was asked for and how far the work got, kept outside the try for the trace
+            // output.
+            string request = $"{from:s} to {to:s}, any receipt";
+            string stage = "building the query filters";
+            DataRow currentRow = null;
+            int rowNumber = 0;
+            var watch = Stopwatch.StartNew();
+
             try
             {
                 // Stays empty when filter is null, so the repository applies only the date range.
@@ -42,18 +51,25 @@
                 {
                     // A filter object whose ReceiptNumber is null or empty is still added as a
                     // filter.
+                    request = $"{from:s} to {to:s}, receipt '{filter.ReceiptNumber}'";
                     filters.AddFilter(new InvoiceNumberQueryFilter(filter.ReceiptNumber) { MustEqual = true });
                 }
 
 
                 // Both bounds go through ToSQLDateTime before reaching the repository.
+                stage = "running the query";
                 DataTable data = ReportsRepository.REP_CancelledOrderHistory(
                     from: from.ToSQLDateTime(), to: to.ToSQLDateTime(),
                     queryFilters: filters);
+                long queryMilliseconds = watch.ElapsedMilliseconds;
 
+                stage = "mapping the returned rows";
                 var models = new List<CancelledTransactionDTO>();
                 foreach (DataRow row in data.Rows)
                 {
+                    currentRow = row;
+                    rowNumber++;
+
                     // Each DataRow yields one DTO, and rows are not merged. A column missing from
                     // the result makes the row indexer throw, which ends in the catch below.
                     var model = new CancelledTransactionDTO
@@ -75,14 +91,42 @@
                     models.Add(model);
                 }
 
+                Trace.TraceInformation(
+                    $"Cancelled transactions, {request}: {models.Count} rows, " +
+                    $"query {queryMilliseconds} ms, total {watch.ElapsedMilliseconds} ms.");
+
                 return models;
             }
             catch (Exception ex)
             {
-                // Only the message survives, so the original exception type and stack trace are
-                // lost.
-                throw new Exception("Cannot get data, " + ex.Message);
+                // No row is reported when the failure came before the first one was reached.
+                string place = currentRow == null
+                    ? ""
+                    : $" at row {rowNumber} ({DescribeRow(currentRow)})";
+                Trace.TraceError(
+                    $"Cancelled transactions, {request}: failed while {stage}{place} " +
+                    $"after {watch.ElapsedMilliseconds} ms. {ex}");
+
+                // The original exception travels as InnerException, so its type and stack trace
+                // stay available to the caller.
+                throw new Exception("Cannot get data, " + ex.Message, ex);
             }
+        }
+
+        // Columns that identify a row or go through a clsUtil conversion.
+        private static readonly string[] TracedColumns =
+        {
+            "RECEIPT_NUMBER", "TicketNumber", "CANCEL_DATE", "QTY", "PRICE", "TAX", "SPRICE"
+        };
+
+        /// <summary>
+        /// Lists the raw text of the traced columns of one row. A column missing from the result is
+        /// named as missing instead of throwing, so the original failure is not hidden.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Join(", ", TracedColumns.Select(name =>
+                row.Table.Columns.Contains(name) ? $"{name}='{row[name]}'" : $"{name} is missing"));
         }
     }
 }
